When the hero is reset or retried while a star is active, the star is cleared but the inverted-colour blinking keeps running for the rest of its five seconds. The hero then looks invincible while it can already die. A new star used soon after starts a second blinking loop that fights the first over the sprite. A reset should end the star's blinking at once.

Blink is started once per star from FixedUpdate, guarded by StarCoroutineStarted. It alternates spriteHeros and spriteNegHeros every 0.05 s until Time.time - StarTime reaches 5. Then it restores the normal sprite and clears isStar and StarCoroutineStarted. resetValues, which setAlive, Reload and both retries call, already clears isStar and StarCoroutineStarted. Nothing tells the running coroutine, though, so it keeps swapping the sprite. The blinking is the only visible sign of invincibility, so the screen says the hero is safe while setDead no longer refuses. Take a star used at t = 0 and Retry_heart at t = 2. Today isStar is false from t = 2, but the sprite flickers until about t = 5, and a hit at t = 3 kills a blinking hero.

A second star makes it worse. resetValues cleared StarCoroutineStarted, so FixedUpdate starts a fresh Blink. That Blink overwrites the shared StarTime, which extends the old loop as well. With a new star at t = 2.5, both loops run to about t = 7.5, each writing the sprite on its own 0.05 s rhythm, so the flicker is muddled or can look stuck. With the change, the old loop quits on its first wake after the reset, and only the new one runs, from 2.5 to 7.5.

StopAllCoroutines in resetValues would be the blunt option, but it would also cancel wait1sec, SendReview and SendFBShare. Those are started around death, and the retries follow death, so the notification screen flag could stay off. Checking isStar inside the loop is not enough either, because a new star may be active again by the time the old loop wakes. Instead I keep a generation counter, declared next to Blink. resetValues increments it. Blink records it on entry and, after each wait, leaves with yield break if it has changed, without touching the sprite or the flags. A newer star's Blink therefore owns the state alone. The normal ending is unchanged when no reset happened: sprite restored, isStar and StarCoroutineStarted cleared.

resetValues also shows spriteHeros immediately rather than waiting for the old loop's final write. Otherwise a reset that lands on a negative frame would leave the inverted sprite showing. Reload calls resetValues before it rebuilds the sprites for a changed hero, and the rebuild assigns the new spriteHeros afterwards, so that path still ends on the right image. The closing comment in Blink now claims a reset cannot leave the flag set, and the summary says the loop always lasts five seconds. Both become inaccurate and need rewording.

A play test should activate a star, call setAlive a second into it, and check two things a frame or two later: the renderer shows the normal sprite and stays on it. A second case should use a new star right after the reset and check that isStar is still true at about 4.9 s after that second activation.

@@ -1082,6 +1082,10 @@
         // restores physics and the collider, and moves the hero to startPos.
         isStar = false;
         StarCoroutineStarted = false;
+        // A Blink still running belongs to the cleared star: moving the generation on makes it
+        // stop at its next swap, and the normal sprite is shown straight away.
+        starGeneration++;
+        GetComponentInChildren<SpriteRenderer>().sprite = spriteHeros;
 
         Rbody.isKinematic = false;
         CBeltCount = 0;
@@ -1152,22 +1156,35 @@
 		return false;
 	}
     /// <summary>
+    /// Incremented by resetValues so that a Blink started for an earlier star stops and leaves
+    /// the star state alone.
+    /// </summary>
+    int starGeneration;
+
+    /// <summary>
     /// Swaps between the normal and negative sprite every 0.05 s of scaled time for five seconds,
-    /// about 100 swaps, then restores the normal sprite.
+    /// about 100 swaps, then restores the normal sprite. A reset in between ends it early.
     /// </summary>
     IEnumerator Blink()
     {
+        int generation = starGeneration;
         bool imgChange = false;
         StarTime = Time.time;
         while (Time.time - StarTime < 5)
         {
             GetComponentInChildren<SpriteRenderer>().sprite = (imgChange) ? spriteHeros : spriteNegHeros;
             yield return new WaitForSeconds(0.05f);
+            if (generation != starGeneration)
+            {
+                // resetValues already restored the sprite and the flags, and a newer star may
+                // own them now, so nothing is touched here.
+                yield break;
+            }
             imgChange = !imgChange;
         }
         GetComponentInChildren<SpriteRenderer>().sprite = spriteHeros;
         isStar = false;
-        // Cleared, not toggled, so a reset while Blink ran cannot leave it set.
+        // Cleared, not toggled, matching what resetValues does.
         StarCoroutineStarted = false;
     }
 
